Fix the lifetime of the VIP level requests. Today the completion check and the callback look at one shared slot. If the level is asked for again before the first reply is in, the first request is forgotten and never released. A request whose reply is empty or cannot be parsed is not released either, and it stays in the slot. Every request should be released once it has finished, whatever the outcome. Only the reply to the latest request may set the level, as now. GetData and the other public members must keep working for existing callers.

GetData creates a post operation, puts it in the static mRequester and hands a SimpleYieldCommand a check plus onCallback. Neither of the two is tied to the operation that was just created. The check reads mRequester each time it is evaluated, and onCallback reads it again when it runs. That works for one request at a time with a good reply, and goes wrong in the other cases.

The first case is an overlap. Suppose request A is pending and GetData runs again, creating request B. The slot now holds B, and both scheduled checks ask whether B is done. When B finishes with level 3, the first callback stores 3, releases B and empties the slot. The second callback finds null and returns. The level is right, but nothing refers to A any more, so Release is never called on it. MSDKHub calls GetData, and nothing in GetData's own tail stops a second call from overwriting a pending request.

The second case is a reply that does not parse. Release and the clearing of the slot stand at the end of the try block, after the level is stored. If the body is an HTML error page, ToObject throws, the catch logs, and the operation stays unreleased in mRequester. A null result leaves through the early return with the same effect. The next GetData then overwrites the slot and the failed operation is lost. If two callbacks were waiting on that request, the second one would also decode the same bad body and log the same failure again.

The first comes from using the slot as the identity of the request. So I let each GetData call keep its operation in a local variable, and have the check and the callback capture that local. mRequester then only answers one question: which request is the newest. The callback becomes an overload that takes the operation, and the public onCallback without arguments passes it whatever is in the slot, so its name and signature stay available.

When an operation finishes, the overload compares it with mRequester. If they differ, a later call has taken over, and the operation is released without its reply being read. If they match, the slot is emptied and the reply is decoded as before. With A and B again, B's callback stores 3 and clears the slot; when A finishes, before or after B, it is not the one in the slot, so it is released and the level stays as B left it. This order matters, because A may carry an older token or simply an older answer.

I considered releasing the old operation inside GetData at the moment it is replaced. That would be shorter, but the old check is still scheduled and would go on reading isDone from a released operation, and I do not know whether Release is safe while a transfer is running. Refusing a second GetData while one is pending is no better: it would keep the older answer, whereas today the newest request wins. Letting each operation finish and then releasing it avoids both questions.

For the failure path the release moves to a finally block, so it runs after a stored level, after the early return for a null result and after an exception. With the HTML body, the new lines log the exception once, release the operation and leave the slot empty, and the stored level is untouched, just as it is untouched now. A successful reply still sets the level before the release.

One detail needs care. Release is called inside the try today, so if it throws, the exception is logged and does not reach the command that runs the callback. A bare call in a finally block would let it escape. I therefore put the call in a small helper, ReleaseRequest, that catches and logs, and use it on both the outdated and the normal path.

A null operation still counts as done and the callback still returns at once. What differs slightly is the log: a callback for a replaced request now prints True where the second callback used to print False. The slot is also emptied before the reply is read instead of after. The remaining risk is outside code that calls the public onCallback itself: the scheduled callback would later release the same operation a second time. That is probably not done anywhere, but it has to be checked, along with any outside reader of mRequester that expects a failed request to stay there.

A test should use operations whose completion can be controlled. It should start two requests, finish them in both orders, and assert that the level comes from the second and that each is released exactly once. It should also feed a body that does not parse and one that yields null, and assert one release, an empty slot and an unchanged level. A single good reply with level 3 should still store 3.

@@ -1,8 +1,9 @@
 /*
  * Fetches the player's QQ VIP level with a signed HTTP POST and stores it in
  * MSDKHub.Instance.QQVIPLevel. GetData builds the query string and an MD5 signature, and starts
- * the request in the static mRequester. It then hands a completion check and onCallback to a
- * SimpleYieldCommand, and onCallback decodes the JSON reply into QQVIPLevelData.
+ * the request, keeping the newest one in the static mRequester. It then hands a SimpleYieldCommand
+ * a completion check and a callback bound to that request. The callback decodes the JSON reply of
+ * the newest request into QQVIPLevelData, and releases every request whatever its outcome.
  */
 using System;
 using System.Collections;
@@ -86,29 +87,49 @@
 
         Debug.Log("QQVIPLevelRequester2 | ", true);
 
-        mRequester = DownloadOperation.CreatePostOperation(lastUrl, postParams, false);
+        // The check and the callback below keep to this request, even if a later GetData takes
+        // over mRequester.
+        var requester = DownloadOperation.CreatePostOperation(lastUrl, postParams, false);
+        mRequester = requester;
 
-        // The check is also true when mRequester is null, in which case onCallback returns at
+        // The check is also true when requester is null, in which case onCallback returns at
         // once.
         new GameFramework.SimpleYieldCommand(() =>
             {
-                return mRequester == null || mRequester.isDone;
-            }, onCallback);
+                return requester == null || requester.isDone;
+            }, () => onCallback(requester));
     }
 
     public static void onCallback()
     {
-        Debug.Log("QQVIPLevelRequester onCallback" + (mRequester != null) ,true);
-        if (mRequester == null)
+        onCallback(mRequester);
+    }
+
+    /// <summary>
+    /// Handles one finished request. Only the newest request may set the level.
+    /// </summary>
+    private static void onCallback(DownloadOperation requester)
+    {
+        Debug.Log("QQVIPLevelRequester onCallback" + (requester != null) ,true);
+        if (requester == null)
             return;
+
+        // The slot no longer holds this request, so its reply is out of date and is not read.
+        if (requester != mRequester)
+        {
+            ReleaseRequest(requester);
+            return;
+        }
+
+        mRequester = null;
 
         try
         {
-            var bytes = mRequester.bytes;
+            var bytes = requester.bytes;
 
-            Debug.Log("获取QQ贵族特权等级 : " + mRequester.text + " | " + mRequester.bytes.Length + " | " + mRequester.error);
+            Debug.Log("获取QQ贵族特权等级 : " + requester.text + " | " + requester.bytes.Length + " | " + requester.error);
 
-            string str = System.Text.Encoding.UTF8.GetString(mRequester.bytes);
+            string str = System.Text.Encoding.UTF8.GetString(requester.bytes);
 
             Debug.Log("QQVIPLevelRequester onCallback | " + str);
 
@@ -124,10 +145,23 @@
             Debug.Log("获取QQ贵族特权等级 : 成功 " + data.ToString());
 
             MSDKHub.Instance.QQVIPLevel = data.level;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        finally
+        {
+            ReleaseRequest(requester);
+        }
+    }
 
-            // The request is released and the slot emptied only after a reply has parsed.
-            mRequester.Release();
-            mRequester = null;
+    // A failing release is only logged, so it never reaches the command that runs the callback.
+    private static void ReleaseRequest(DownloadOperation requester)
+    {
+        try
+        {
+            requester.Release();
         }
         catch (Exception e)
         {
@@ -136,7 +170,8 @@
     }
 
     /// <summary>
-    /// Single static request slot shared by GetData and onCallback; a second GetData overwrites it.
+    /// Holds the newest request until its callback takes it. A second GetData overwrites it, and
+    /// the earlier request is then released by its own callback.
     /// </summary>
     public static DownloadOperation mRequester = null;
     }
